When Android rebuilds the main activity while the app keeps running, for example after a font size or language change, the user is thrown back to the thermostat view. Reopen the screen that was showing, with its Back target. A fresh app start should still begin at the thermostat.

The choice of first screen sits in OnResume: when screen is null it refreshes the rooms and calls externalNavigation(0). The field screen belongs to the instance, so an activity that the system has rebuilt always arrives there with null and always gets position 0. The bundle passed to OnCreate goes to the base class, but nothing in the routing reads it. parentItem is lost the same way, since it starts again at -1.

I keep the shown position in a field beside parentItem, write both in OnSaveInstanceState and read them back in OnCreate. Making the position static would need less code, but then a second MainActivity started in the same process would open on the first one's screen, and so would a launch after leaving with Back. The saved bundle belongs to one activity instance, which is the scope I want.

I read the bundle only when the backend already exists. If the process was killed, deviceHandler is null, the backend starts anew, and whatever a sub-screen was opened for is probably gone with it, so the thermostat remains the safe start. The navigation itself stays in OnResume, so the sign-in and e-mail checks still come first and the room refresh still happens. If the activity is destroyed again before any screen is shown, the fields already hold the restored values and are saved once more.

Take externalNavigation(7, 4) followed by a rebuild in a living process. Today OnResume calls externalNavigation(0), with parentItem at -1. With the change it calls externalNavigation(7, 4), so the same screen returns and parentItem is 4 again. On a first launch the bundle is null, the fields are 0 and -1, and the call amounts to externalNavigation(0) as now. A test should pin down both cases, plus a recreation with no backend, which must open position 0. It still has to be checked that each screen copes with being created anew this way.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The launcher: registers the platform handlers, starts the backend and routes (not paired → Welcome,
-    /// e-mail not verified → Verify, else the thermostat view). It hosts the main screens under its action bar;
+    /// e-mail not verified → Verify, else the thermostat view, or the screen that was open when the system
+    /// rebuilt the activity). It hosts the main screens under its action bar;
     /// the toolbar's navigation button opens the navigation list.
     /// </summary>
     [Activity(Label = "EcoManage", MainLauncher = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
@@ -37,6 +38,9 @@
         public AlertDialog.Builder builder;
 
         BaseFragment screen;
+        const string CURRENT_ITEM = "currentItem";
+        const string PARENT_ITEM = "parentItem";
+        int currentItem;
         int parentItem = -1;
         float y1;
 
@@ -50,6 +54,11 @@
             Initializer.initializeVerificationLooper(this);
             if (Initializer.deviceHandler == null) // one backend a process: a second MainActivity (InitialSetup starts one) keeps its data
                 Initializer.initializeBackend();
+            else if (bundle != null) // rebuilt in a living process: OnResume reopens the screen that was showing
+            {
+                currentItem = bundle.GetInt(CURRENT_ITEM, 0);
+                parentItem = bundle.GetInt(PARENT_ITEM, -1);
+            }
 
             topButton = FindViewById<Button>(Resource.Id.topButton);
             navEditButton = FindViewById<Button>(Resource.Id.navEditButton);
@@ -76,8 +85,15 @@
             else if (screen == null)
             {
                 Initializer.roomHandler.refreshRoomData(); // the rooms and this phone's rights as the server holds them now
-                externalNavigation(0);
+                externalNavigation(currentItem, parentItem);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CURRENT_ITEM, currentItem);
+            outState.PutInt(PARENT_ITEM, parentItem);
         }
 
         /// <summary>
@@ -86,6 +102,7 @@
         /// </summary>
         public void externalNavigation(int position, int item = -1)
         {
+            currentItem = position;
             parentItem = item == position ? -1 : item;
             screen = screens[position]();
             title.Text = screenNames[position];
